Deleting an invoice on this screen only flags its row, but there is no matching way to take the flag off again. An operator who deletes the wrong selection, possibly dozens of rows, has no bulk way back. Please let the user restore the selected invoices with Shift+F4, next to the existing F4 for delete. It should ask first, touch only rows that are really flagged, record who restored them, and say how many of them came back. A row that cannot be saved must keep showing as deleted. Plain F4 must behave as it does now.

Deletion here is soft. The description at the top of the file says that deleting sets deleteyn on the selected rows and saves each one, so the record stays in the table and nothing is lost. What is missing is the opposite action. F4 triggers btnDel when no modifier is held, and the key handler has nothing that clears the flag for a selection.

There may be a partial way back already. The same description says a changed cell is saved at once, so if the grid exposes deleteyn as an editable cell, a user can probably clear it one row at a time. That still has to be checked against the grid's columns. Even if it works, it does not match a delete that handles a whole selection in one step, and a mistake made on forty rows should not take forty cell edits to undo.

The entry point is the first decision. A dedicated button would be the obvious control, but it belongs in the window's markup, and I want this contained in the code-behind. The screen is already driven by function keys, so Shift+F4 is a natural partner for F4. At present the F4 case tests for ModifierKeys.None and does nothing otherwise, so Shift+F4 is a free combination in this handler and plain F4 keeps its branch untouched.

A shortcut nobody knows about is of little use, so I give btnDel a tooltip naming both keys when the window loads. I set it only if btnDel.ToolTip is null, because the markup or the common load step may have assigned one and I should not overwrite it. The cost is that a button with its own tooltip does not advertise the new key, which I accept.

Because the shortcut calls the restore code directly instead of going through a button, it could slip past a disabled delete button. If the common load step disables btnDel for users without delete rights, which is probable in a program with permission checks, restoring should be out of reach for them too. I therefore require btnDel.IsEnabled along with the Shift modifier. When the button is disabled, the key is simply left unhandled.

Delete has a convenience worth keeping: when nothing is selected, it selects the focused row and remembers that it did so, which lets a cancel undo the selection. Restore needs exactly the same behaviour. Copying the block would leave two versions to keep in step, so I move it into SelectFocusedRowIfNone, which returns whether it made the selection. The delete path assigns that result to isRowSelected, which gives the same value as today in both cases: true when the selection was empty, false when it was not.

Restore has to be choosier than delete about its rows. With the delete filter off, a selection can mix kept and flagged invoices, and saving a kept row would stamp a new updater on a record nobody meant to touch. GetSelectedDeletedRows keeps only rows whose deleteyn converts to true. It tests for DBNull.Value first, since Convert.ToBoolean throws on that, and a missing flag counts as not deleted.

That method also returns a separate List of DataRow, which is why System.Collections.Generic is needed. Clearing deleteyn can change a row's place in the grid if the user has sorted or filtered on that column, and walking the live SelectedItems collection while this happens is risky. With the list fixed up front, the number in the question and the rows that are saved are the same set.

For saving I go through UpdateDetail rather than calling the table object myself. It sets data_updater to the logged-in user before validating, so the restore is recorded under the person who did it. Validation also makes sense at this point, because a restored invoice becomes an active record again. If the table object refuses a row, the user probably sees its message just as for a cell edit.

Failure needs care. By the time UpdateDetail returns false, both deleteyn and data_updater have been overwritten in the bound row, so the grid would show a restored invoice that the database still holds as deleted. RejectChanges is the short answer, but on a row whose state is Added it takes the row out of the table altogether, and a freshly entered invoice may well be in that state. RestoreRow instead remembers the two old values and writes them back, which is correct whatever the row state is.

Take a selection of three rows where two have deleteyn true and one has it false. Today Shift+F4 falls through the F4 case and nothing happens. With the new branch, GetSelectedDeletedRows returns two rows, the question asks about 2, and on Yes both are saved with deleteyn false and the current user as updater. The closing message reads "2건 중 2건을 복원하였습니다.", and the third row is never written.

Now suppose the second of those two saves fails. The loop stops there, the first row stays restored, the second gets back deleteyn true and its former updater, and the message reads "2건 중 1건을 복원하였습니다.". Reporting both numbers matters more than a plain success text, because a partial result would otherwise look complete. If the selection holds only kept rows, the user is told there is nothing to restore, no question is asked, and a selection made by the method itself is cleared.

Restored rows stay in the grid until the next query, even when the list is filtered to flagged invoices only. Running the query again would make them disappear at once, but it would also discard the user's selection and position, and seeing the flag go off on the very rows just chosen is a useful confirmation. The window itself is created by the main window through its parameterless constructor, which this work does not alter.

A test should pin the mixed selection, checking that the unflagged row keeps its updater and is never saved. It should cover a failing save in the middle of the list, on both an unchanged row and an Added one, and confirm that the row is still in the table and still flagged. Answering No must write nothing and clear only a selection the method made. Finally, plain F4 with an empty selection must still pick the focused row, since that logic now sits in a shared method.

@@ -3,8 +3,9 @@
  * as deleted and edit them in place. The query button builds a SELECT with date-range, delete-flag
  * and barcode filters, loads the result into m_dtTable and binds it to dataGrid1. Adding inserts a
  * row through m_dbObject and, on success, copies it into the bound table so the grid shows it
- * without a new query. Deleting sets deleteyn on the selected rows and saves each one, and a
- * changed cell is saved at once through UpdateDetail. Form and grid settings are loaded in the
+ * without a new query. Deleting sets deleteyn on the selected rows and saves each one, restoring
+ * (Shift+F4) clears it again on the selected rows that are flagged, and a changed cell is saved at
+ * once through UpdateDetail. Form and grid settings are loaded in the
  * constructor, applied on load and saved on close.
  */
 namespace J3Main
@@ -17,6 +18,7 @@
     using MjWpfControls;
     using MjWpfForms;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Data;
     using System.Windows;
@@ -94,6 +96,11 @@
             }
             #endregion
 
+            // Restoring has no button of its own, so the delete button's tooltip names both keys;
+            // a tooltip that is already set is kept.
+            if (btnDel.ToolTip == null)
+                btnDel.ToolTip = "삭제 (F4), 복원 (Shift+F4)";
+
             InitSpread();
         }
         void InitSpread()
@@ -129,8 +136,8 @@
         /// </summary>
         private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // Each shortcut acts only when no modifier key is held, and a handled key is marked so
-            // other controls don't process it as well.
+            // Each shortcut acts only when no modifier key is held, except Shift+F4, which restores
+            // deleted rows. A handled key is marked so other controls don't process it as well.
             switch (e.Key)
             {
                 case Key.F2:
@@ -145,6 +152,12 @@
                     if (e.KeyboardDevice.Modifiers == ModifierKeys.None)
                     {
                         ControlsUtil.PerformClick(btnDel);
+                        e.Handled = true;
+                    }
+                    // Restoring is open only to a user who could also delete.
+                    else if (e.KeyboardDevice.Modifiers == ModifierKeys.Shift && btnDel.IsEnabled)
+                    {
+                        RestoreSelected();
                         e.Handled = true;
                     }
                     break;
@@ -297,14 +310,9 @@
             bool isRowSelected = false;
             if (!_isAllDelete)
             {
-                // When nothing is selected, the focused row is selected so it alone can be
-                // deleted; isRowSelected records that this method made the selection, so a cancel
-                // can undo it.
-                if (dataGrid1.SelectedItems.Count == 0)
-                {
-                    dataGrid1.SelectItem(dataview.FocusedRowHandle);
-                    isRowSelected = true;
-                }
+                // isRowSelected records that the selection was made here and not by the user, so
+                // a cancel can undo it.
+                isRowSelected = SelectFocusedRowIfNone();
             }
             else
             {
@@ -354,6 +362,109 @@
 
             return cnt;
         }
+
+        /// <summary>
+        /// Selects the focused row when nothing is selected, so it alone can be deleted or
+        /// restored; returns true only when it made that selection.
+        /// </summary>
+        bool SelectFocusedRowIfNone()
+        {
+            if (dataGrid1.SelectedItems.Count > 0)
+                return false;
+
+            dataGrid1.SelectItem(dataview.FocusedRowHandle);
+            return true;
+        }
+
+        #region 삭제된 송장의 복원
+        /// <summary>
+        /// Restores the selected deleted rows and reports how many of them were saved.
+        /// </summary>
+        private void RestoreSelected()
+        {
+            this.Cursor = Cursors.Wait;
+            int target;
+            int cnt = RestoreDetail(out target);
+            if (target > 0)
+            {
+                // Both numbers are shown, so a restore that stopped early is not taken as complete.
+                FloatMsg.Show(String.Format("{0}건 중 {1}건을 복원하였습니다.", target, cnt), this);
+            }
+            dataGrid1.View.Focus();
+            this.Cursor = Cursors.Arrow;
+        }
+        /// <summary>
+        /// Clears deleteyn on the selected flagged rows after a confirmation and returns the number
+        /// saved; _target is the number of rows tried, or 0 when nothing was started.
+        /// </summary>
+        int RestoreDetail(out int _target)
+        {
+            _target = 0;
+            if (m_dtTable == null || m_dtTable.Rows.Count == 0)
+                return 0;
+
+            bool isRowSelected = SelectFocusedRowIfNone();
+
+            List<DataRow> rows = GetSelectedDeletedRows();
+            if (rows.Count == 0)
+            {
+                MsgBox.ShowInformation("선택한 자료 중 삭제된 송장이 없습니다.", "");
+                if (isRowSelected)
+                    dataGrid1.UnselectAll();
+                return 0;
+            }
+
+            string msg = String.Format("삭제된 송장 {0}건을 복원하시겠습니까?", rows.Count);
+            if (MsgBox.ShowYesNo(msg, "확인") == MessageBoxResult.No)
+            {
+                if (isRowSelected)
+                    dataGrid1.UnselectAll();
+                return 0;
+            }
+
+            _target = rows.Count;
+            int cnt = 0;
+            // The first failed save stops the loop; rows saved before it stay restored.
+            foreach (DataRow row in rows)
+            {
+                if (!RestoreRow(row))
+                    return cnt;
+                cnt++;
+            }
+
+            return cnt;
+        }
+        /// <summary>
+        /// Returns the selected rows whose deleteyn is set, as a separate list, so that changing the
+        /// rows cannot disturb the loop over them.
+        /// </summary>
+        List<DataRow> GetSelectedDeletedRows()
+        {
+            List<DataRow> rows = new List<DataRow>();
+            foreach (DataRowView drv in this.dataGrid1.SelectedItems)
+            {
+                object deleteYn = drv.Row["deleteyn"];
+                if (deleteYn != DBNull.Value && Convert.ToBoolean(deleteYn))
+                    rows.Add(drv.Row);
+            }
+            return rows;
+        }
+        bool RestoreRow(DataRow _dtRow)
+        {
+            object oldDeleteYn = _dtRow["deleteyn"];
+            object oldUpdater = _dtRow["data_updater"];
+
+            _dtRow["deleteyn"] = false;
+            if (UpdateDetail(_dtRow))
+                return true;
+
+            // The old values are written back by hand, because RejectChanges would drop a row that
+            // is still marked Added from the grid.
+            _dtRow["deleteyn"] = oldDeleteYn;
+            _dtRow["data_updater"] = oldUpdater;
+            return false;
+        }
+        #endregion
 
         private void btnAdd_Click(object sender, RoutedEventArgs e)
         {
@@ -472,6 +583,10 @@
                 oRow.RejectChanges();
             }
         }
+        /// <summary>
+        /// Validates and saves one row for a cell edit or a restore; on false the caller has to put
+        /// the row's old values back.
+        /// </summary>
         private bool UpdateDetail(DataRow _dtRow)
         {
             // The current user is set as updater before validation, so that value is validated and
